The launcher can tell that the game from the install folder is running, and then refuses to start it again. The update timer also skips its run while the game is open. What it cannot do is end that running copy. Someone who wants to update or repair has to find the game in the task manager and close it by hand.

We need a way to end the copies that run from a given install folder. It should ask the game to close normally, wait a time the caller chooses, and only then force it. It must touch only processes that provably belong to that folder, and it should report how many it ended.

Today the service has two jobs. `IsRunning` reads the executable name from the installed manifest, or uses "Telvavio.exe" if there is none. It lists processes with that name and returns true as soon as one image path lies under the root. It also returns true when a module path cannot be read, because of a `Win32Exception`. `Start` refuses when that check is true. The view model uses the same check to hold back the periodic update. So a running game blocks both starting and updating, and nothing in the service can end it. That gap is the thing to close, and the closing belongs here because this class already knows how to find "the game of this folder".

The new stopping method has to find exactly the processes that `IsRunning` would count. So I pull the two shared pieces into private static helpers. One reads the executable name. The other tests whether a path lies inside the root, using the same single trailing backslash rule. `IsRunning` then calls both, and its behaviour does not change. It still catches `IOException` and `UnauthorizedAccessException` around the manifest read and returns true. It still returns true on `Win32Exception`. The comment about C:\Games\A versus C:\Games\AB moves onto the helper, where it stays true.

I could copy the loop and the `StartsWith` expression into the new method instead. But then two copies of the path rule could drift apart, and the stop method might end a different set of processes than the one `IsRunning` reports.

The one place where the two must differ is a process whose path cannot be read. For a yes/no "is it running" question, treating that as a match is the cautious choice. For ending a process, the cautious choice is the opposite: leave it alone, because it may belong to another install or another user. So in the stop loop, a `Win32Exception` skips the process and does not count it. An `InvalidOperationException` is also skipped, as in `IsRunning`; it means the process vanished before it could be checked. One consequence is that after a stop, `IsRunning` can still return true if such an unverifiable process remains. The count that is returned lets the caller notice this.

For the ending itself I first call `CloseMainWindow`, so the game can save and shut down cleanly. Then I wait the given timeout, passed as milliseconds to `WaitForExit(int)`. If the process has no main window, `CloseMainWindow` returns false and I go straight to `Kill`. If it does not exit in time, I also call `Kill`, then wait for the exit. `Timeout.InfiniteTimeSpan` becomes -1 milliseconds and so means waiting without limit. That is acceptable for a caller who never wants a forced end. If `Kill` fails with access denied, it raises a `Win32Exception`. The same catch handles it and the process is not counted. Each ended process is logged with its PID through `LauncherLog.Write`, in the same German style as the start message.

Unlike `IsRunning`, the stop method does not swallow errors from reading the manifest. `IsRunning` returning true on such an error makes sense as a refusal. For an explicit request to end the game, an `IOException` or `UnauthorizedAccessException` reaching the caller is more honest than silently doing nothing. `Start`, its messages and its checks are not touched, so the existing tests for "nicht installiert" and "repariert" still hold.

Two examples show the change, with root C:\Games\A. A copy runs as C:\Games\A\Telvavio.exe. Today `IsRunning` returns true and there is nothing to do but wait. With the new method, that copy is asked to close, killed if it outlasts the timeout, and the method returns 1; `IsRunning` then returns false. If the only copy runs from C:\Games\AB\Telvavio.exe, the helper rejects the path. `IsRunning` returns false as before, and the stop method returns 0 without touching it.

Tests should pin down a few things. The stop method returns 0 when no matching process exists. It leaves a process in a sibling folder whose name shares a prefix alone. It throws the manifest's IO errors instead of hiding them. `IsRunning` should keep its current results for installed, missing and unreadable manifests. The header comment gets a sentence about the new ability, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * the executable name from the installed manifest, finds processes with that name and matches
  * their image paths against the folder. Start refuses while a pending marker exists, when nothing
  * is installed or when a copy is already running, then launches the executable resolved inside the
- * root.
+ * root. Stop ends the copies whose image paths provably lie in the folder: it asks each to close,
+ * waits the given time and then kills it, and returns how many were ended.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,7 +23,7 @@
         // launching over it.
         try
         {
-            executable = new InstallationService(root).ReadInstalled()?.Executable ?? "Telvavio.exe";
+            executable = ReadExecutable(root);
         }
         catch (IOException)
         {
@@ -40,9 +41,7 @@
                 try
                 {
                     string? path = process.MainModule?.FileName;
-                    // The root gets exactly one trailing backslash, so root C:\Games\A matches
-                    // C:\Games\A\bin\game.exe but not C:\Games\AB\game.exe.
-                    if (path is not null && path.StartsWith(Path.GetFullPath(root).TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))
+                    if (path is not null && IsInside(path, root))
                     {
                         return true;
                     }
@@ -60,6 +59,51 @@
 
         return false;
     }
+
+    public int Stop(string root, TimeSpan timeout)
+    {
+        int stopped = 0;
+        foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ReadExecutable(root))))
+        {
+            using (process)
+            {
+                try
+                {
+                    string? path = process.MainModule?.FileName;
+                    if (path is null || !IsInside(path, root))
+                    {
+                        continue;
+                    }
+
+                    if (!process.CloseMainWindow() || !process.WaitForExit((int)timeout.TotalMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    stopped++;
+                    LauncherLog.Write($"Spiel beendet: PID {process.Id}");
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Unlike IsRunning, a process that cannot be read or killed is left alone, so
+                    // only copies proven to belong to this folder are ended.
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
+
+        return stopped;
+    }
+
+    private static string ReadExecutable(string root) =>
+        new InstallationService(root).ReadInstalled()?.Executable ?? "Telvavio.exe";
+
+    // The root gets exactly one trailing backslash, so root C:\Games\A matches
+    // C:\Games\A\bin\game.exe but not C:\Games\AB\game.exe.
+    private static bool IsInside(string path, string root) =>
+        path.StartsWith(Path.GetFullPath(root).TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
 
     public void Start(InstallationService installation, string[] arguments)
     {
